On the activity page, the type tabs are laid out only once, from the first activity list that arrives, and the page always opens on the first type. If that type has no activities, its tab is hidden, yet the page still shows its empty list and no visible tab is lit. If a later list fills or empties a type, the tabs stay as they were, so activities can be unreachable. The tabs should match the current list at every rebuild. When the chosen type is empty, the page should move to the first type that has activities, with its tab lit.

The page keeps its current type in m_nMainType, and OnPageShow always sets that to 0 through ChangeMainType(0), then calls ShowMarvellousTab so the highlight agrees. The real work happens later, in Update, once the manager reports that the list is ready. At that point the tabs are laid out, the IsInUpdate flag is cleared and the left list is filled for whatever m_nMainType holds.

There are two separate gaps in that sequence. The first is that the layout sits behind m_bActivityTypeRootAlreadyFresh, which becomes true after the first ready list and never goes back to false. The second is that nothing ever compares the chosen type with the set of tabs the layout has decided to show. The layout hides a tab whose type has no activities, but the type itself stays selected.

Take a first open with counts [0,4,2,0]. Today the layout hides Marvellous and Special, puts NewPlayer at the start position and NewServer one offset to its right. m_nMainType is still 0, so the left list is built for a type with nothing in it. The lit node belongs to the hidden Marvellous tab, and both visible tabs are dimmed. The player sees an empty page with two unlit tabs and has to guess that one must be clicked.

Now take a component that lives through two lists, [3,0,2,1] and then [0,2,2,1]. The first layout is right. On the second list the flag is already true, so the layout is skipped: Marvellous stays on screen with nothing behind it, and NewPlayer stays hidden although it now has two activities. There is no way to reach those two from this page until the component is created afresh.

The first half of the cure is to run the layout on every rebuild and drop the flag. I am comfortable with repeating it because each position is computed from m_startPosition, not from where the tab currently stands, so running it twice over the same counts gives the same picture. The cost is a handful of count lookups per rebuild, and rebuilds happen only when IsInUpdate is raised, not on every frame.

I considered clearing the flag in OnPageShow instead, which would be a smaller change. It is weaker, though. The request for new data goes out in that same method, and if the manager still counts the previous list as ready, the next Update would lay out from old counts and set the flag again before the new list lands. Tying the layout to the rebuild itself means the tabs and the rows always come from the same state of the manager, whichever list that is.

The second half is the fallback. SetAvitivtyTypeStateAndPosition already gathers the types that have activities in listNeedActive, in tab order, so I let it return that list. UpdateActivityList then checks whether m_nMainType is in it and, if not, moves to the first entry. This avoids counting the types a second time and guarantees that the fallback can only land on a tab that has just been shown.

For that move to look right, the highlight has to be available for any type, and today it is not. Each of the other three click handlers carries its own eight SetActive calls, and only the Marvellous set has a method of its own. Adding a fallback on top of that would mean a switch choosing between four copies. I replace them with one ShowTab(int index), which compares the index with each eActivtyType value and sets the active and disactive node of every pair from the result. ChangeMainType calls it, so storing a type and lighting its tab can no longer drift apart.

I keep the eight node fields as they are instead of turning them into arrays indexed by type. Arrays would shorten ShowTab, but they would also drag the node lookups into the change, and those have nothing wrong with them. Comparing against the enum also keeps the pairing of name and node explicit. The layout already treats slots 0 to 3 as type numbers, and OnPageShow passes a bare 0 for Marvellous, so the enum values very probably run in that order; that is worth one look at its definition.

Order matters in UpdateActivityList. ChangeMainType raises IsInUpdate, so the fallback must come before the line that clears the flag; the other way round, the page would rebuild once more on the next frame for nothing. With the fallback first, the type changes, the flag is cleared, and the list is then filled for the new type in the same frame, so the empty list never appears. I put that dependency in the comment there, because it is easy to break by moving a line.

With the new lines, counts [0,4,2,0] give the shown types 1 and 2. Type 0 is not among them, so the page moves to type 1, lights NewPlayer and fills the list with its four entries. For the list [0,2,2,1] arriving second, the layout runs again, hides Marvellous, places NewPlayer, NewServer and Special at s, s+140 and s+280 if the offset is 140, and selects type 1. With [3,0,2,1] type 0 is present, so nothing moves and the page opens on Marvellous as it does now.

If every count is 0, the returned list is empty and the stored type is kept. There is no better type to choose, and indexing the first entry would throw, so the check on Count comes first. If the list changes while the page is open and the player's type still has activities, the player stays where they are; only an emptied type moves them. One consequence I accept: if an old list sends the page to type 1 and a newer one then fills type 0, the page remains on type 1 until a click or the next open.

The click handlers keep their names, since buttons most likely reach them by message, and they keep their guard against clicking the tab already shown. That guard still behaves after a fallback: m_nMainType is then 1, so a click on NewPlayer does nothing, and NewPlayer is indeed the lit tab. ShowMarvellousTab goes away, its job done by ShowTab; it is private, and a quick search for the name in prefabs is still sensible. The class is registered by name, as wnd_activity:ScenePersonalWndActivity, in the start scene's code, and that name does not change.

A test should drive a rebuild with an empty first type and pin that the type becomes the first non-empty one, that exactly one active node is on, and that IsInUpdate is false afterwards. A second should feed two lists in turn and check tab visibility and positions after each. A third should use all zero counts and confirm that the type stays put and nothing throws. The last should click each tab in turn and check all eight nodes, since that is where a slip in ShowTab would show.

@@ -2,8 +2,9 @@
  * Drives the activity page of the personal window. OnPageInit caches the list views and the tab
  * nodes once, and stores four of the list views in static fields of CActivityManager. OnPageShow
  * fades the page in, requests the activity list and selects type 0. Every frame, Update checks the
- * manager's IsInUpdate flag; once the list is ready, it lays out the type tabs (first time only),
- * fills the left list for m_nMainType and picks an entry to select. Selecting an entry calls
+ * manager's IsInUpdate flag; once the list is ready, it lays out the type tabs, moves on to the
+ * first type with activities if m_nMainType has none, fills the left list for m_nMainType and
+ * picks an entry to select. Selecting an entry calls
  * OnSeletedNew, which builds that activity's prefab on first use, caches it by activity ID and
  * hides all the others. Tab clicks go through ChangeMainType, which raises IsInUpdate so that the
  * next Update rebuilds the list.
@@ -39,13 +40,14 @@
 
     /// <summary>
     /// Activity type currently shown, used as the type index for CActivityManager count and detail
-    /// lookups. It is 0 after OnPageShow.
+    /// lookups. OnPageShow sets it to 0, and UpdateActivityList moves it to the first type with
+    /// activities if the stored type has none.
     /// </summary>
     private int m_nMainType;
 
     /// <summary>
-    /// Each tab has an active/disactive pair of nodes. The tab handlers show exactly one of each
-    /// pair, so only the selected tab appears lit.
+    /// Each tab has an active/disactive pair of nodes. ShowTab shows exactly one of each pair, so
+    /// only the selected tab appears lit.
     /// </summary>
     private Transform m_MarvellousAcitveRoot;
     private Transform m_MarvellousDisactiveRoot;
@@ -61,11 +63,6 @@
     /// GetActiviCountByActivityType.
     /// </summary>
     private Transform[] m_ActivityTypeRoot; // 需要显示的活动类型根节点
-    /// <summary>
-    /// Set after the first layout and never cleared here, so tab visibility and positions come from
-    /// the first ready list only.
-    /// </summary>
-    private bool m_bActivityTypeRootAlreadyFresh = false; // 标识是否刷新过活动类型根节点
     private Vector3 m_startPosition;  // 活动类型节点的起始位置
 
     public void OnPageInit()//invoke after defreeze the page
@@ -167,10 +164,9 @@
         m_activityList.Reset();
         CActivityManager.GetInstance().RequestActivityList();
 
-        // ChangeMainType(0) raises IsInUpdate, so the first Update after the list arrives fills
-        // type 0. ShowMarvellousTab makes the tab highlight match.
+        // ChangeMainType(0) lights the first tab and raises IsInUpdate, so the first Update after
+        // the list arrives fills type 0, or the first type with activities if type 0 has none.
         ChangeMainType(0);
-        ShowMarvellousTab();
     }
 
     public void OnPageHide()
@@ -206,12 +202,16 @@
         
         if (CActivityManager.GetInstance().IsActivityListReady())
         {
-            if (!m_bActivityTypeRootAlreadyFresh)
-            {
-                SetAvitivtyTypeStateAndPosition();
-                m_bActivityTypeRootAlreadyFresh = true;
-            }
-            // Cleared before building, so each request builds the list once.
+            // Laid out on every rebuild, so the tabs always match the list that fills the rows. If
+            // the stored type has no activities, its tab is hidden and the first shown type is
+            // taken instead. With no activities at all, the stored type is kept.
+            List<int> shownTypes = SetAvitivtyTypeStateAndPosition();
+            if (shownTypes.Count > 0 && !shownTypes.Contains(m_nMainType))
+            {
+                ChangeMainType(shownTypes[0]);
+            }
+            // Cleared before building, so each request builds the list once. This must stay after
+            // the fallback above, because ChangeMainType raises the flag.
             CActivityManager.GetInstance().IsInUpdate = false;
             
             // First pass collects activity IDs as strings for SetCount, which creates the rows.
@@ -343,7 +343,8 @@
     #region Listeners
     
     // 设置杂项活动类型根节点激活状态  - 请确保已经获了可以接受
-    private void SetAvitivtyTypeStateAndPosition()
+    // Returns the types that have activities, in tab order.
+    private List<int> SetAvitivtyTypeStateAndPosition()
     {
         // Tabs with no activities are hidden. The others are placed left to right, offsetX apart,
         // with no gaps. Example: counts [3,0,2,1], offset 140, start x s: Marvellous at s,
@@ -375,6 +376,8 @@
                 trans.localPosition = new Vector3(m_startPosition.x + offsetX * i, m_startPosition.y, m_startPosition.z);
             }
         }
+
+        return listNeedActive;
     }
 
     private void OnClkMarvellousBtn()
@@ -383,36 +386,13 @@
         if (m_nMainType != (int)eActivtyType.MarvellousAcitvity)
         {
             ChangeMainType((int)eActivtyType.MarvellousAcitvity);
-            ShowMarvellousTab();
-        }
-    }
-    // The first tab lit, the other three dimmed.
-    private void ShowMarvellousTab()
-    {
-        CMiscHelp.SetActive(m_MarvellousAcitveRoot, true);
-        CMiscHelp.SetActive(m_MarvellousDisactiveRoot, false);
-        CMiscHelp.SetActive(m_NewPlayerActiveRoot, false);
-        CMiscHelp.SetActive(m_NewPlayerDisactiveRoot, true);
-        CMiscHelp.SetActive(m_NewServerActiveRoot, false);
-        CMiscHelp.SetActive(m_NewServerDisactiveRoot, true);
-        CMiscHelp.SetActive(m_SpecialAcitveRoot, false);
-        CMiscHelp.SetActive(m_SpecialDisactiverRoot, true);
+        }
     }
     private void OnClkNewPlayerBtn()
     {
-        // Each tab handler switches type and then lights only its own tab, following the same
-        // pattern as ShowMarvellousTab.
         if (m_nMainType != (int)eActivtyType.NewPlayerAcitvity)
         {
             ChangeMainType((int)eActivtyType.NewPlayerAcitvity);
-            CMiscHelp.SetActive(m_MarvellousAcitveRoot, false);
-            CMiscHelp.SetActive(m_MarvellousDisactiveRoot, true);
-            CMiscHelp.SetActive(m_NewPlayerActiveRoot, true);
-            CMiscHelp.SetActive(m_NewPlayerDisactiveRoot, false);
-            CMiscHelp.SetActive(m_NewServerActiveRoot, false);
-            CMiscHelp.SetActive(m_NewServerDisactiveRoot, true);
-            CMiscHelp.SetActive(m_SpecialAcitveRoot, false);
-            CMiscHelp.SetActive(m_SpecialDisactiverRoot, true);
         }
     }
     private void OnClkNewServerBtn()
@@ -420,14 +400,6 @@
         if (m_nMainType != (int)eActivtyType.NewServerActivity)
         {
             ChangeMainType((int)eActivtyType.NewServerActivity);
-            CMiscHelp.SetActive(m_MarvellousAcitveRoot, false);
-            CMiscHelp.SetActive(m_MarvellousDisactiveRoot, true);
-            CMiscHelp.SetActive(m_NewPlayerActiveRoot, false);
-            CMiscHelp.SetActive(m_NewPlayerDisactiveRoot, true);
-            CMiscHelp.SetActive(m_NewServerActiveRoot, true);
-            CMiscHelp.SetActive(m_NewServerDisactiveRoot, false);
-            CMiscHelp.SetActive(m_SpecialAcitveRoot, false);
-            CMiscHelp.SetActive(m_SpecialDisactiverRoot, true);
         }
     }
 
@@ -436,22 +408,32 @@
         if (m_nMainType != (int)eActivtyType.SpecialActivity)
         {
             ChangeMainType((int)eActivtyType.SpecialActivity);
-            CMiscHelp.SetActive(m_MarvellousAcitveRoot, false);
-            CMiscHelp.SetActive(m_MarvellousDisactiveRoot, true);
-            CMiscHelp.SetActive(m_NewPlayerActiveRoot, false);
-            CMiscHelp.SetActive(m_NewPlayerDisactiveRoot, true);
-            CMiscHelp.SetActive(m_NewServerActiveRoot, false);
-            CMiscHelp.SetActive(m_NewServerDisactiveRoot, true);
-            CMiscHelp.SetActive(m_SpecialAcitveRoot, true);
-            CMiscHelp.SetActive(m_SpecialDisactiverRoot, false);
-        }
+        }
+    }
+    // Lights the tab of the given type and dims the other three.
+    private void ShowTab(int index)
+    {
+        bool isMarvellous = index == (int)eActivtyType.MarvellousAcitvity;
+        bool isNewPlayer = index == (int)eActivtyType.NewPlayerAcitvity;
+        bool isNewServer = index == (int)eActivtyType.NewServerActivity;
+        bool isSpecial = index == (int)eActivtyType.SpecialActivity;
+
+        CMiscHelp.SetActive(m_MarvellousAcitveRoot, isMarvellous);
+        CMiscHelp.SetActive(m_MarvellousDisactiveRoot, !isMarvellous);
+        CMiscHelp.SetActive(m_NewPlayerActiveRoot, isNewPlayer);
+        CMiscHelp.SetActive(m_NewPlayerDisactiveRoot, !isNewPlayer);
+        CMiscHelp.SetActive(m_NewServerActiveRoot, isNewServer);
+        CMiscHelp.SetActive(m_NewServerDisactiveRoot, !isNewServer);
+        CMiscHelp.SetActive(m_SpecialAcitveRoot, isSpecial);
+        CMiscHelp.SetActive(m_SpecialDisactiverRoot, !isSpecial);
     }
     // 切换子类型主函数
     private void ChangeMainType(int index)
     {
-        // Only stores the type and raises the flag. The list is rebuilt by UpdateActivityList on a
-        // later frame, which also clears the flag.
+        // Stores the type, lights its tab and raises the flag. The list itself is rebuilt by
+        // UpdateActivityList, which also clears the flag.
         m_nMainType = index;
+        ShowTab(index);
         CActivityManager.GetInstance().IsInUpdate = true;
     }
     #endregion
